Creating a map tree cell builds every descendant down to the maximum level straight away, so the number of cells grows fourfold per level even when most of them never hold an object or come into view. Setting up a deep tree should cost time and memory only for the parts actually visited. Leaf checks, cell bounds and child access must give callers the same answers as now.

The constructor of CNodeCellMap does two jobs: it records the level and bounds of one cell, and unless the level has reached _iMaxLevelTree it also constructs four children, whose constructors do the same. One call for the root therefore produces the complete quadtree. With a maximum level of 8 that is 1 + 4 + 16 + ... + 65536 = 87381 cells, each non-leaf with its own 2 by 2 array, before a single object is placed. Map data is probably clustered, so many of these cells stay empty.

I want to put off the split until somebody asks for the children. The constructor will only store its arguments, including the maximum level, and the ChildNodes getter will create the four children on first access and keep them. The bounds arithmetic stays as it is, so a cell spanning 0 to 5 still splits at 2. For the same maximum of 8, constructing the root makes one cell, and following a single path down to the deepest level makes four more per step, 33 in all. Dropping the stored level and pruning empty cells afterwards would still pay the full construction cost, so it does not help where the cost lies.

The leaf test needs care, because IsLeaf currently means that pChildNodes is null. Once children are created late, a null array also describes an inner cell that nobody has opened, and the tree would stop descending at the root. IsLeaf has to compare iLevel with the maximum level instead, which is the very condition the constructor uses today. A root built with 0 and 0 is still a leaf with null ChildNodes, and a root built with 0 and 2 still reports false and hands out four non-null children. The two-index indexer reads the field directly, so it must go through ChildNodes as well; on a leaf it still fails on a null array as before.

There are limits. Drawing checks ChildNodes of each visible non-leaf cell, so a view of the whole map will probably open most of the tree on its first pass. That moves the construction work to the first draw and does not remove it; the gain is in loading and in zoomed-in views. Reading ChildNodes also now writes to the cell, so adding and drawing from different threads at once would be unsafe; whether the program does that still has to be checked. The same goes for whether a bounds rectangle is ever altered after it is passed in, since the midpoints are now computed later.

A test should pin down that IsLeaf is false for a fresh inner cell before its children are touched and true at the maximum level, that repeated reads of ChildNodes return the same array so objects added to a child are not lost, and that child levels and bounds match the present split, including an odd span such as 0 to 5.

@@ -59,11 +59,22 @@
         /// </summary>
         private CNodeCellMap[,] pChildNodes;
         /// <summary>
-        /// дочерние узлы
+        /// максимальный уровень дерева, ячейки этого уровня являются листьями
+        /// </summary>
+        private Int32 iMaxLevelTree;
+        /// <summary>
+        /// дочерние узлы (создаются при первом обращении, у листа - null)
         /// </summary>
         public CNodeCellMap[,] ChildNodes
         {
-            get { return pChildNodes; }
+            get
+            {
+                if (pChildNodes == null && !IsLeaf)
+                {
+                    CreateChildNodes();
+                }
+                return pChildNodes;
+            }
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
         {
             get
             {
-                if (pChildNodes == null)
+                if (iLevel >= iMaxLevelTree)
                 {
                     return true;
                 }
@@ -103,7 +114,7 @@
         /// <returns></returns>
         public CNodeCellMap this[int i, int j]
         {
-            get { return pChildNodes[i, j]; }
+            get { return ChildNodes[i, j]; }
         }
 
         /// <summary>
@@ -125,13 +136,14 @@
             iLevel = _iLevel;
             pChildNodes = null;
             pBounds = _pRect;
+            iMaxLevelTree = _iMaxLevelTree;
+        }
 
-            // Nodes at or beyond the maximum level stay leaves, with ChildNodes null and IsLeaf
-            // true.
-            if (_iLevel >= _iMaxLevelTree)
-            {
-                return;
-            }
+        /// <summary>
+        /// создание четырёх дочерних узлов ячейки
+        /// </summary>
+        private void CreateChildNodes()
+        {
             pChildNodes = new CNodeCellMap[2, 2];
 
             // The integer midpoint rounds down; for example, MinX 0 and MaxX 5 split into [0,2]
@@ -140,10 +152,10 @@
             int iYCenter = (pBounds.MinY + pBounds.MaxY) >> 1;
 
             // Each child gets a half-open quarter of this cell, and its level is one deeper.
-            pChildNodes[0, 0] = new CNodeCellMap(iLevel + 1, _iMaxLevelTree, new CMapRect(pBounds.MinX, pBounds.MinY, iXCenter, iYCenter));
-            pChildNodes[0, 1] = new CNodeCellMap(iLevel + 1, _iMaxLevelTree, new CMapRect(iXCenter, pBounds.MinY, pBounds.MaxX, iYCenter));
-            pChildNodes[1, 0] = new CNodeCellMap(iLevel + 1, _iMaxLevelTree, new CMapRect(pBounds.MinX, iYCenter, iXCenter, pBounds.MaxY));
-            pChildNodes[1, 1] = new CNodeCellMap(iLevel + 1, _iMaxLevelTree, new CMapRect(iXCenter, iYCenter, pBounds.MaxX, pBounds.MaxY));
+            pChildNodes[0, 0] = new CNodeCellMap(iLevel + 1, iMaxLevelTree, new CMapRect(pBounds.MinX, pBounds.MinY, iXCenter, iYCenter));
+            pChildNodes[0, 1] = new CNodeCellMap(iLevel + 1, iMaxLevelTree, new CMapRect(iXCenter, pBounds.MinY, pBounds.MaxX, iYCenter));
+            pChildNodes[1, 0] = new CNodeCellMap(iLevel + 1, iMaxLevelTree, new CMapRect(pBounds.MinX, iYCenter, iXCenter, pBounds.MaxY));
+            pChildNodes[1, 1] = new CNodeCellMap(iLevel + 1, iMaxLevelTree, new CMapRect(iXCenter, iYCenter, pBounds.MaxX, pBounds.MaxY));
         }
 
         /// <summary>
